When a client adds a photo or frame to a batch job and sends no content type, or only the generic binary one, that value goes unchanged to storage and onto the photo record. The file name often says plainly what the image is, yet the information is lost. For uploads with a blank or generic content type, we want the type worked out from common image file extensions, with storage and the photo record agreeing. A specific type from the client must be kept exactly as sent, and files with unfamiliar extensions must still be accepted as they are today.

The handler uses `command.ContentType` in two places: as the third argument to `UploadFileAsync`, and again in the `Photo.Create` call after `signedUrl` and `command.FileName`. Neither place looks at the value. If the client leaves it blank, or labels the bytes `application/octet-stream`, both storage and the photo record receive exactly that. The file name is passed right next to it in both calls, so the handler already holds a good hint and makes no use of it.

This matters for bulk capture in particular. Upload clients commonly fall back to the generic type when the platform cannot name a format, and HEIC images from phones are a typical case. A stored image with a blank or binary type is likely to be downloaded rather than displayed, and whatever later analyses the photo probably wants a real image type too. I have not checked how the storage service treats a blank value, but giving it a meaningful one where the name allows is better in either case.

I want the decision made once, before the upload, with the result held in a local `contentType` that both calls use. Working it out separately at each call would invite the two to drift apart, and fixing it only for the photo record would leave the stored file labelled differently from the row describing it. The rule itself goes into a private static method, `ResolveContentType`, beside `GetMaxItems`, which already maps one value to another through a switch expression. The same shape fits extensions well.

The client's word has to win whenever it says something specific. If `photo.png` arrives with `image/webp`, the result stays `image/webp`, because the sender may know more than the name does. Only a null, empty or whitespace value, or the generic binary type, counts as unspecified. The generic comparison trims the value and ignores case, so `Application/Octet-Stream` is recognised as well. A specific value is returned untouched, without trimming or lowercasing, so those uploads send the same string as now.

Two examples show the difference. With `IMG_0042.HEIC` and an empty content type, the present lines send an empty string to storage and record an empty string on the photo; under the new rule both get `image/heic`. With `frame-12.jpg` and `application/octet-stream`, both places now receive `application/octet-stream`, and afterwards both receive `image/jpeg`. With `frame-12.jpg` and `image/jpeg`, nothing changes.

An extension outside the known set is the case to be careful with. I considered returning a failure, or defaulting to `image/jpeg`, and rejected both. The first would refuse uploads that this step passes along today, and the second would put a guess on record as though it were fact. The fallback arm therefore returns the declared value as it came, so a blank type with `scan.xyz` or with no extension at all behaves as it does now. The extension is lowercased with the invariant culture, so a server's locale cannot affect the match.

I also thought about reading the leading bytes of `command.FileData` to identify the format. That would be more reliable for misnamed files, but it means maintaining signatures for each format, and HEIC in particular needs more than a simple prefix check. The extension covers the ordinary case with very little code. The generic type gets a named constant next to the item limits, so the comparison explains itself, while the image types stay as literals in the switch where each appears once.

A test should capture the content type handed to the storage mock and the one on the added `Photo`, and assert that they are equal for each input. Useful cases are a blank type with an uppercase `.HEIC` name, the generic type in mixed case with `.jpg`, a specific type that disagrees with the extension, and a blank type with an unknown extension. The last two pin down the promise that existing uploads keep their value, which is the part a later extension of the list could most easily break.

@@ -42,6 +42,11 @@
     /// GetMaxItems compares these caps with job.TotalItems before each add.
     /// </summary>
     private const int MaxItemsRapidMode = 100;
+    
+    /// <summary>
+    /// Sent by clients that do not know the file's type, so it is treated like a missing one.
+    /// </summary>
+    private const string GenericContentType = "application/octet-stream";
 
     public AddItemToBatchCommandHandler(
         IApplicationDbContext context,
@@ -149,10 +154,13 @@
             // upload of the same file name goes to a new folder.
             var storagePath = $"batch-catalog/{job.Id}/{itemId}";
             
+            // Resolved once so that storage and the Photo entity always record the same type.
+            var contentType = ResolveContentType(command.ContentType, command.FileName);
+            
             var uploadResult = await _storageService.UploadFileAsync(
                 command.FileData,
                 command.FileName,
-                command.ContentType,
+                contentType,
                 storagePath,
                 cancellationToken: cancellationToken);
             
@@ -195,7 +203,7 @@
                 nameof(BatchCatalogItem),
                 signedUrl,
                 command.FileName,
-                command.ContentType,
+                contentType,
                 command.FileData.Length,
                 command.Position,
                 userId,
@@ -301,6 +309,35 @@
             CatalogMode.BatchUpload => MaxItemsBatchMode,
             CatalogMode.RapidTripmanCapture => MaxItemsRapidMode,
             _ => MaxItemsBatchMode
+        };
+    }
+    
+    /// <summary>
+    /// Gets the content type to record for an upload. A specific type from the client is kept as
+    /// sent; a blank or generic one is replaced when the file extension names a known image format.
+    /// </summary>
+    private static string ResolveContentType(string declaredContentType, string fileName)
+    {
+        var isUnspecified = string.IsNullOrWhiteSpace(declaredContentType)
+            || string.Equals(declaredContentType.Trim(), GenericContentType, StringComparison.OrdinalIgnoreCase);
+        
+        if (!isUnspecified)
+        {
+            return declaredContentType;
+        }
+        
+        // An unknown extension keeps the declared value, so the upload is still accepted.
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".webp" => "image/webp",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".tif" or ".tiff" => "image/tiff",
+            ".heic" => "image/heic",
+            ".heif" => "image/heif",
+            _ => declaredContentType
         };
     }
 
